Two consecutive levels often get the same colour scheme, and nothing can prevent it. The random pick walks a shuffled queue, and the queue is rebuilt in a fresh random order once it runs dry. The last scheme of one round can therefore open the next. A forced scheme, or the scheme shown on a replayed change level, can also be followed straight away by the same scheme from the queue. Level designers want an opt-in setting on the scheme map that keeps a random pick from repeating whatever scheme was handed out just before, whenever another scheme is available. With the setting off, picks should stay exactly as they are today.

`GetScheme` has four ways to produce a scheme. It can return a forced scheme from `LevelForcedSchemes`. It can return the scheme already unlocked for a change level that is being replayed. It can unlock a new scheme through `CheckForNewColorScheme`. Otherwise it falls through to the random pick, which calls `RefreshIndexList` and then pops the first entry of `_index_list`. The comment on that branch explains the intent: every available scheme is used once before any repeats. Within one round of the queue that promise holds. Across rounds, and between branches, nothing ties one pick to the previous one.

The first gap is at the seam between rounds. When `_index_list` is empty, `RefreshIndexList` fills it again from `GeneratePotentialIndexes` in a random order. That new order does not know which index was popped last. With three schemes, the round can end on index 2 and the next round can start on index 2, so the player sees the same colours twice in a row.

The second gap is between branches. Suppose `AvailableSchemes` is A, B, C and `LevelForcedSchemes` holds one entry, A, for level 0. Level 1 goes to the random branch. If the fresh queue comes out as 0, 2, 1, level 1 shows A again. A replayed change level works the same way: the scheme it returns can be the one sitting at the front of the queue for the next level.

I want this as an opt-in setting, not a change of default behaviour. The pick order today is part of what designers have tuned and seen. The request is explicit that, with the option off, the sequence stays the same. So I am adding a public serialized bool, `AvoidRepeatingLastScheme`, defaulting to false, with a tooltip so it explains itself in the inspector. Next to it goes a private `_last_scheme` field that remembers the scheme returned by the most recent `GetScheme` call.

Remembering the scheme itself, rather than the index of the last random pick, is deliberate. The forced branch and the replay branch never go through `_index_list`. An index-only record would miss exactly the cases described above. Every return in `GetScheme` therefore goes through a small `RememberScheme` helper, which stores the value and hands it back. The forced branch, the replay branch, the new-scheme branch and the random branch all set `_last_scheme`, so the check always compares against what the player actually saw last. The values each branch returns are unchanged; they are only recorded on the way out.

The random branch calls a new `TakeNextIndex` method instead of popping directly. It still starts with `RefreshIndexList`, so refilling works as before. If the option is off, no scheme has been handed out yet, the queue is empty, or the front entry differs from `_last_scheme`, it just pops the front. That is the same line as today, so the off path and the common on path behave identically to the current code. Keeping the empty-queue case on that path also matters. An empty `AvailableSchemes` list still fails on the pop exactly as the comment in `RefreshIndexList` says, and the new code adds no new failure mode.

When the front entry would repeat, the method scans the rest of the queue for the first entry whose scheme differs. It swaps that entry with the front, then pops. Swapping, rather than removing the candidate and re-inserting the repeat somewhere random, keeps the rest of the shuffled order untouched. It also keeps the round guarantee intact: every index in the queue is still consumed exactly once in this round, only two entries trade places. In the A, B, C example with queue 0, 2, 1 and A shown last, the queue becomes 2, 0, 1. Level 1 gets C, and level 2 gets A. By then the last scheme is C, so nothing needs moving.

I considered rebuilding the shuffle until the front differs. That loops an unbounded number of times in theory and does nothing when only one entry is left in the queue. I also considered drawing a new random order around the repeat. The swap is cheaper and simpler to reason about.

The awkward case is when everything left in the queue repeats the last scheme. Normally that is a single leftover entry. For example, the queue holds only index 1 (B), and the previous level showed B through the forced or replay branch. Today the player gets B again. Moving it is impossible because there is nothing to swap with. I do not want to throw the queue away either, since that would skip B for this round. So the method looks through the whole of `AvailableSchemes` for indexes whose scheme differs, and returns one of them at random with `Random.Range`, without touching the queue. B stays at the front and is used on the following pick. In this example the level gets A or C, and B comes next. That is the one place where the "once per round" promise bends: a scheme can be borrowed outside the queue. I am updating the comment on the random branch so it no longer claims the rule is absolute and points at where the exception lives.

If no differing scheme exists at all, the repeat cannot be avoided. The method falls back to popping the front as today. That covers a single-scheme list, and a list where the same `ColorSchemeData` asset appears more than once and is the only one. The scans compare with `!=`. For the same asset appearing twice, that counts as a repeat, which matches what the player would see.

`CheckForNewColorScheme` is untouched apart from having its result remembered. Its scheme comes out of `AdditionalSchemes`, so it cannot already be in `AvailableSchemes` unless an asset is listed in both templates. The saved `color_schemes_list` string, `UpdateLists`, and the played-level markers in `GamePrefs` are unchanged, so saved progress reads exactly as before. The generation tests compare `AvailableSchemes` after `UpdateLists`, and that list is built the same way. The selection component still iterates `AvailableSchemes` by index and sees the same contents.

`_last_scheme` is deliberately not cleared in `UpdateLists`. The layout manager calls `UpdateLists` before asking for the level's scheme. The whole point is to compare the new level against the one before it. Resetting there would defeat the feature on every level load. Because it is a private, non-serialized field on a ScriptableObject, it lives only as long as the loaded asset. A fresh session starts with nothing remembered, and the first pick is unconstrained.

A test should pin down four things. First, with the option off, a seeded sequence of `GetScheme` calls returns the same schemes as before. Second, with the option on, a forced scheme followed by a random level never returns the forced scheme when other schemes exist. Third, after a full round, the swap still leaves every index consumed exactly once. Fourth, with a single available scheme, the option on still returns that scheme instead of failing. Probably the easiest way to force the round-boundary case is to use two schemes and step through several rounds, asserting that no two consecutive results are equal.

@@ -20,6 +20,11 @@
         public List<ColorSchemeData> AvailableSchemes;
         private List<ColorSchemeData> AdditionalSchemes;
         private int[] savedPositions;
+        //when enabled the random pick never hands out the scheme returned by the previous GetScheme call, as long as another scheme is available
+        [Tooltip("Avoid giving two consecutive levels the same random color scheme")]
+        public bool AvoidRepeatingLastScheme = false;
+        //last scheme returned by GetScheme, whichever branch produced it
+        private ColorSchemeData _last_scheme;
 
         /// <summary>
         /// Has a side effect: the first call for a change level marks it played and returns true;
@@ -65,29 +70,75 @@
             //if the prefab has forced color scheme use that instead of a random one from available list
             if (LevelForcedSchemes.Count > level)
             {
-                return LevelForcedSchemes[level];
+                return RememberScheme(LevelForcedSchemes[level]);
             }
             //this attempted to solve the issue of index not found at replaying levels
             else if (LevelWithNewColorAlreadyPlayer(level))
             {
                 // Schemes are added in the order their change levels are first played, after the
                 // template ones; this level's is the one after those played up to it.
-                return AvailableSchemes[AvailableSchemesTemplate.Count + schemeChangeLevel.Count(change => change <= level + 1 && GamePrefs.GetPlayedLevel(change) == 1) - 1];
+                return RememberScheme(AvailableSchemes[AvailableSchemesTemplate.Count + schemeChangeLevel.Count(change => change <= level + 1 && GamePrefs.GetPlayedLevel(change) == 1) - 1]);
             }
             //should add new color scheme returns true only if the player is playing the level for the first time
             else if (ShouldAddNewColorScheme(level))
             {
-                return CheckForNewColorScheme(level);
+                return RememberScheme(CheckForNewColorScheme(level));
             }
             //main part, if no scheme should be added do this, select a random sceme from the index list, if the list is empty populate the list with items from
             //the available list, this ensures a end less loop of color scheme use
             else
             {
                 // Takes indexes from a shuffled queue, so every available scheme is used once
-                // before any repeats.
-                RefreshIndexList();
-                return AvailableSchemes[_index_list.PopFirst()];
-            }
+                // before any repeats; when AvoidRepeatingLastScheme is on, TakeNextIndex may
+                // borrow a scheme outside the queue rather than repeat the last one.
+                return RememberScheme(AvailableSchemes[TakeNextIndex()]);
+            }
+        }
+
+        private ColorSchemeData RememberScheme(ColorSchemeData scheme)
+        {
+            _last_scheme = scheme;
+            return scheme;
+        }
+
+        private int TakeNextIndex()
+        {
+            RefreshIndexList();
+
+            if (!AvoidRepeatingLastScheme || _last_scheme == null || _index_list.Count <= 0 || AvailableSchemes[_index_list[0]] != _last_scheme)
+            {
+                return _index_list.PopFirst();
+            }
+
+            //the front of the queue repeats the last scheme, swap the first different queued one to the front
+            for (int position = 1; position < _index_list.Count; position++)
+            {
+                if (AvailableSchemes[_index_list[position]] != _last_scheme)
+                {
+                    int swapped = _index_list[position];
+                    _index_list[position] = _index_list[0];
+                    _index_list[0] = swapped;
+                    return _index_list.PopFirst();
+                }
+            }
+
+            //everything left in the queue repeats the last scheme, borrow a different one without consuming the queue
+            List<int> alternatives = new List<int>();
+            for (int i = 0; i < AvailableSchemes.Count; i++)
+            {
+                if (AvailableSchemes[i] != _last_scheme)
+                {
+                    alternatives.Add(i);
+                }
+            }
+
+            if (alternatives.Count > 0)
+            {
+                return alternatives[Random.Range(0, alternatives.Count)];
+            }
+
+            //only one distinct scheme exists, a repeat cannot be avoided
+            return _index_list.PopFirst();
         }
 
         private void RefreshIndexList()
